When a user picks an instruction to open its transfer screen, the loader goes up. It is left up in several cases where no screen follows: the exchange-rate response is an exception, the instruction's service type has no transfer screen, or the prepare response for any of the transfer screens is an exception. Nothing in this flow then takes the loader down, so the page can stay covered. The loader should be hidden whenever the flow ends without opening a screen, and should stay up, as today, while a screen is still on its way.

The transfer flow has two steps that depend on the server. NativeMBGetCommercialExchangeRatesCompleted receives the rates, stores them in vm.CommertialExchangeRates and calls PopulateTransferData, which requests the screen for the selected service type. A prepare handler then looks at the answer and pushes the screen. The loader is meant to cover the whole span, so each step has to know whether it is handing over to another step or is itself the end of the flow.

The rates handler gets this wrong in two ways. Its summary says the loader is hidden when there are no rates or when the response is an exception, but the HideLoader call sits inside the branch where CheckForException has returned true. An exception response skips that branch entirely and reaches the end of the method with the loader untouched. Only a valid response without rates behaves as the summary describes.

The second gap is the return that follows PopulateTransferData. It skips HideLoader on the assumption that a prepare request is now running. That holds for the overseas, same-bank and domestic arms of the switch, but the default arm only calls NotImplementedAlert and breaks. The rates handler cannot tell the difference, because PopulateTransferData returns nothing, so it leaves the loader up for a screen that nobody has requested.

The third gap is repeated in all four prepare handlers. Each one hides the loader and returns when the facility is locked, and then opens its screen only if CheckForException(parsedResponse, this) is true. There is no branch for false. The locked case is handled with care and the exception case beside it is not, although both end the same way for the user: no screen appears.

It is possible that CheckForException hides the loader itself in some cases; that still has to be checked. I do not want the flow to rest on it. The rates handler's own summary treats hiding as this page's job, and the locked branch does it explicitly. Asking for the loader to be hidden a second time is probably harmless, whereas never asking for it leaves the page blocked.

For the first two gaps I make PopulateTransferData answer a question: did it start a prepare request? The three arms that call a Prepare method return true, and everything that falls out of the switch returns false. The rates handler returns early only on true. Every other route, whether exception, no rates or no screen, runs down to a single HideLoader call at the end of the method.

The alternative is to call HideLoader inside NotImplementedAlert. I reject that for two reasons. The method is also called from another part of this page, where hiding the loader may not be wanted. It would also cover only the arms that go through it, and any arm that merely breaks would stay wrong. A result taken after the switch covers every arm, including one that somebody adds later and forgets to think about.

For the prepare handlers I could add an else branch with HideLoader to each of the four. That works, but it leaves four copies of a sequence that has already drifted from what it should do. I prefer one method, CanOpenPreparedScreen, that performs the locked check and then the exception check, hides the loader when either one refuses, and returns the verdict. Each handler keeps its own push and whatever it does before it, since those parts differ.

The order of the two checks matters. Today a locked response returns before CheckForException is reached, and that second call receives the page, so it probably shows something to the user. Joining the checks with a short-circuiting && preserves this: a locked response never gets to the exception check, and nothing extra can be shown. The hide on a locked response also still happens exactly once from this code.

Take a rates response that is valid and contains one record with the CurrencyRates code, for a selected instruction whose ServiceType is a string no case names, say "OTHER". Under the present lines the record is stored, the default arm runs, the handler returns, and HideLoader is called zero times. Under the new lines the record is stored in the same way, PopulateTransferData returns false, and HideLoader is called once. With ServiceTypes.InternationalPayment instead, the result is true and HideLoader is not called by the rates handler under either form.

Now take a domestic prepare response that is not locked but for which CheckForException returns false. At present the handler finishes without doing anything, so the loader keeps whatever state it had, which is up. With the shared check, canOpen is false, the loader is hidden and the handler finishes. When the response is good, canOpen is true, the loader is left alone, and the main-thread work runs as before. I keep it up there on purpose, since the opened screen is probably what takes over from it.

While reshaping the rates handler I also drop the separate Any test and the null test on items. ToList never returns null, and filtering first and asking for Count > 0 gives the same answer as asking Any and then filtering. That leaves one condition for whether there are rates, which makes the route to the final HideLoader easy to follow. The rates are still stored before PopulateTransferData is called, because the screens are pushed with them.

The rest of the page calls RetireiveCommercialExchangeRate and PrepareInterAccountTransferScreen directly, so the inter-account route does not need the rates step at all. Its handler therefore has to be right by itself, which is another argument for putting the check in the handlers and not only in the rates step. The handler names, parameters and access levels stay as they are. A call that throws while a prepare request is awaited is a separate matter, and I leave it alone.

Tests should count HideLoader calls with a stand-in for the utility object. For the rates handler I want one call for an exception response, one for a valid response without rates, one for rates with a service type that has no screen, and none for rates with each of the three screen kinds. For each prepare handler I want one call and no push when locked, one call and no push on an exception, and no call with one push when the response is good. A locked response should also be shown never to reach the exception check.

@@ -280,8 +280,9 @@
     }
 
     /// <summary>
-    /// Only currency-rate records are kept; with none present, or an exception response, the loader
-    /// is hidden and no transfer screen opens.
+    /// Only currency-rate records are kept. The loader stays up only when a prepare-screen request
+    /// was started; an exception response, a response without rates, or a service type without a
+    /// transfer screen hides it.
     /// </summary>
     public void NativeMBGetCommercialExchangeRatesCompleted(IList<BFDictionary<string, string>> rsList)
     {
@@ -289,25 +290,25 @@
 
         if (Utility.CheckForException(parsedResponse, null))
         {
-            if (parsedResponse.Any(x => x[PropertyIDs.ResponseCode].Equals(ReponseIndicators.CurrencyRates)))
-            {
-                var items = parsedResponse.Where(x => x[PropertyIDs.ResponseCode].Equals(ReponseIndicators.CurrencyRates)).ToList();
-
-                if (items != null && items.Count > 0)
+            var items = parsedResponse.Where(x => x[PropertyIDs.ResponseCode].Equals(ReponseIndicators.CurrencyRates)).ToList();
+
+            if (items.Count > 0)
+            {
+                // The rates are stored before PopulateTransferData runs, because each transfer
+                // screen push passes vm.CommertialExchangeRates.
+                vm.CommertialExchangeRates = items;
+                if (PopulateTransferData())
                 {
-                    // The rates are stored before PopulateTransferData runs, because each transfer
-                    // screen push passes vm.CommertialExchangeRates.
-                    vm.CommertialExchangeRates = items;
-                    PopulateTransferData();
                     // Returning here skips HideLoader, so the loader stays up while the
-                    // prepare-screen request runs. The prepare handlers hide it only on a
-                    // locked-facility response.
+                    // prepare-screen request runs. The prepare handlers hide it when their
+                    // response does not lead to a screen.
                     return;
                 }
             }
-            // No rates came back: the loader is hidden and no transfer screen opens.
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-        }
+        }
+
+        // No prepare-screen request is running, so nothing later in the flow would hide the loader.
+        AppUtility.BankflexUtilityImpl?.HideLoader();
     }
 
     #endregion
@@ -315,9 +316,10 @@
     /// <summary>
     /// Chooses the transfer screen from vm.SelectedInstruction.ServiceType, so the selection must
     /// already be set. Edit, delete and standing-instruction variants open the same screen as their
-    /// base service.
-    /// </summary>
-    void PopulateTransferData()
+    /// base service. Returns true when a prepare-screen request was started, and false when the
+    /// service type has no transfer screen to open from here.
+    /// </summary>
+    bool PopulateTransferData()
     {
         switch (vm.SelectedInstruction.ServiceType)
         {
@@ -328,7 +330,7 @@
             case "INTERNATIONAL_PAYMENTS_SI":
             case ServiceTypes.InternationalPayment:
                 PrepareOverseasTransferScreen();
-                break;
+                return true;
             // All four same-bank variants, including the CAB single standing-instruction forms,
             // open the same-bank screen.
             case ServiceTypes.TransferToSameBank:
@@ -336,13 +338,13 @@
             case ServiceTypes.EditTransferToCABAccountSingleSI:
             case ServiceTypes.DeleteTransferToCABAccountSingleSI:
                 PrepareTransferToSameBankScreen();
-                break;
+                return true;
             case ServiceTypes.EditDomesticPaymentSingleSI:
             case ServiceTypes.DeleteDomesticPaymentSingleSI:
             case ServiceTypes.DomesticPaymentSingleSI:
             case ServiceTypes.DomesticPaymentSingle:
                 PrepareDomesticTransferScreen();
-                break;
+                return true;
             case ServiceTypes.MaintainOrdinaryBeneficiary:
             case ServiceTypes.SetUpOrdinaryBeneficiary:
             case ServiceTypes.DeleteDomesticBeneficiary:
@@ -415,6 +417,9 @@
                 NotImplementedAlert();
                 break;
         }
+
+        // Every case that leaves the switch by break has started no prepare-screen request.
+        return false;
     }
 
     #region Transfer To Same Bank
@@ -435,18 +440,28 @@
         NativeMBPrepareTransferCABAccountsScreenResult(await AppUtility.WebServiceManager.NativeMBPrepareTransferScreenAsync(requests));
     }
 
+    /// <summary>
+    /// Decides for every prepare-screen handler whether its response may open the screen. The
+    /// locked-facility check comes first, and a locked response never reaches the exception check.
+    /// When the answer is false the loader is hidden, because no screen follows.
+    /// </summary>
+    private bool CanOpenPreparedScreen(IList<BFDictionary<string, string>> parsedResponse)
+    {
+        bool canOpen = !vm.IsTransactionFacilityLockedIndicator(parsedResponse)
+            && Utility.CheckForException(parsedResponse, this);
+
+        if (!canOpen)
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+        }
+
+        return canOpen;
+    }
+
     private void NativeMBPrepareTransferCABAccountsScreenResult(IList<BFDictionary<string, string>> rsList)
     {
         IList<BFDictionary<string, string>> parsedResponse = rsList;
-        // A locked-facility response hides the loader and stops before the exception check, so no
-        // screen opens.
-        if (vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-            return;
-        }
-
-        if (Utility.CheckForException(parsedResponse, this))
+        if (CanOpenPreparedScreen(parsedResponse))
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -479,13 +494,7 @@
     private void NativeMBPrepareTransferDomesticScreenResult(IList<BFDictionary<string, string>> rsList)
     {
         IList<BFDictionary<string, string>> parsedResponse = rsList;
-        if (vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-            return;
-        }
-
-        if (Utility.CheckForException(parsedResponse, this))
+        if (CanOpenPreparedScreen(parsedResponse))
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -568,13 +577,7 @@
     public void NativeMBPrepareTransferOverseasScreenResult(IList<BFDictionary<string, string>> rsList)
     {
         IList<BFDictionary<string, string>> parsedResponse = rsList;
-        if (vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-            return;
-        }
-
-        if (Utility.CheckForException(parsedResponse, this))
+        if (CanOpenPreparedScreen(parsedResponse))
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -614,15 +617,7 @@
       IList<BFDictionary<string, string>> rsList)
     {
         IList<BFDictionary<string, string>> parsedResponse = rsList;
-        // The locked-facility check comes before the exception check, as in the other prepare
-        // handlers.
-        if (vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-            return;
-        }
-
-        if (Utility.CheckForException(parsedResponse, this))
+        if (CanOpenPreparedScreen(parsedResponse))
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
